When the main window closes, the magnetic manager does nothing, so every child window docked to it (or pulled away from it) stays open on its own. An application that uses the manager for tool panels has to track and close those panels itself. Offer an opt-in setting so that closing the main window also closes all children it still manages. Applications that don't turn it on should see no change.

The constructor already subscribes `frmApp_FormClosed` to the main form's `FormClosed` event, but the handler body is empty. Closing the main window therefore has no effect on the registered children. Children that are not owned forms outlive the window they were docked to, which looks wrong for panels that only make sense beside it. The manager is the one place that knows every registered child, so it is the natural place to close them. Doing it here spares each caller from keeping a second list.

I want this to be opt-in. Some callers may rely on the children staying open, for example to reuse or persist them. I'll add a `bool` field with a public property `CloseChildrenWithApp`, placed next to `Step` and written in the same expression-bodied style. It defaults to false, so the existing behaviour is untouched. Another approach would be to set each child's `Owner` in `addChild`. That would also change minimise and z-order behaviour and would affect every caller, so I prefer an explicit switch that does only this one thing.

Inside the handler, the catch is that `Close()` on a child raises `childForm_FormClosed`, and that removes the child's entry from `lst`. Iterating `lst` directly would then modify the list during enumeration and throw. So I copy it into a new `List<ChildFormInfo>` first and loop over the copy. I close every registered child, whether its `State` is `Adsorbent` or `Separation`. The setting means "children of this window", not "children that happen to be snapped on right now".

I also skip entries whose `Child` is null or already disposed. A form disposed without being closed never raises `FormClosed`, so it can still sit in `lst`. A child whose own `FormClosing` handler cancels the close simply stays open and stays in the list, which is acceptable. The manager shouldn't override the child's decision.

Take two children, one adsorbed on the `Right` side and one separated from the `Left` side, and close the main window. With the flag left at false, the handler returns at once, both children stay open and `lst` still holds two entries, exactly as today. With the flag set to true, both children are closed and each removal goes through `childForm_FormClosed`, so `lst` ends up empty.

A test should cover three things:
- With the default setting, closing the main window leaves the children open.
- With the setting on, every registered child is closed, whatever its state, and the loop does not throw while the list shrinks.
- A child that was disposed without closing does not make the handler throw.

@@ -27,6 +27,17 @@
         /// by this much or less, it is pulled back.
         /// </summary>
         public int Step { get => step; set => step = value; }
+
+        /// <summary>
+        /// 主窗体关闭时是否同时关闭所有子窗体（默认不关闭）
+        /// </summary>
+        private bool closeChildrenWithApp;
+
+        /// <summary>
+        /// When true, closing the main window also closes every child still registered, whether
+        /// adsorbed or separated. Defaults to false, leaving the children open.
+        /// </summary>
+        public bool CloseChildrenWithApp { get => closeChildrenWithApp; set => closeChildrenWithApp = value; }
 
         public MagneticManager(Form form)
         {
@@ -222,7 +233,21 @@
 
         private void frmApp_FormClosed(object sender, System.EventArgs e)
         {
-
+            if (!CloseChildrenWithApp)
+            {
+                return;
+            }
+            // Closing a child raises childForm_FormClosed, which removes it from lst, so iterate
+            // over a copy.
+            List<ChildFormInfo> children = new List<ChildFormInfo>(this.lst);
+            foreach (ChildFormInfo a in children)
+            {
+                // A form disposed without closing never raised FormClosed and may still be listed.
+                if (a.Child != null && !a.Child.IsDisposed)
+                {
+                    a.Child.Close();
+                }
+            }
         }
 
         private void childForm_LocationChanged(object sender, System.EventArgs e)
